If detaching event handlers fails while a discarded ZoomInputMode is being finalized, the exception goes unhandled on the finalizer thread and takes down the whole application. Such a cleanup failure should leave the application running and still leave a diagnostic trace of what went wrong.

The finalizer of ZoomInputMode runs six detach statements with nothing around them. Each one except the QueryItemToolTip detach dereferences something: ClickInputMode, MarqueeSelectionInputMode, ItemHoverInputMode, and in the last statement LinkChartService.yFilesService, which is looked up again at finalization time. The link chart pane assigns a new ZoomInputMode to its graph control's InputMode, so a replaced instance is finalized later, at a moment nobody controls, possibly while the application is closing. .NET also finalizes an object whose constructor threw, so the sub-modes may not be set up either. An exception that escapes a finalizer ends the process, which is far too harsh for a failed unsubscription.

I wrap the six statements in one try block, catch Exception, and report it through Trace.TraceError. Null checks on each property would cover only the null case and would hide it silently, whereas a service that throws during shutdown would still be fatal. Catching the general type is normally too broad, but here no caller exists who could handle anything more specific. Dropping the finalizer would also remove the crash, but it would change the cleanup itself, which I want to keep.

Suppose LinkChartService.yFilesService is null when the finalizer runs. Today the first five handlers are detached, then the sixth statement throws and the process terminates. With the guard, the same five are detached, the exception is traced with its full text, and the finalizer returns normally. If every lookup succeeds, all six handlers are detached in the same order as now and nothing is traced.

If ClickInputMode is null, the very first statement throws and the other five are skipped. I accept that, because the instance is already unreachable and the sub-modes it owns are probably being collected along with it, so a separate guard per statement would gain little. A test should make the service lookup fail, drop the instance, force a collection, wait for pending finalizers, and check that the process survives and one error is traced. The summary comment should also state that failures are traced rather than thrown.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using ArcGIS.Desktop.Intelligence.Services;
 using ArcGIS.Desktop.Intelligence.ViewModels;
 using yWorks.Controls;
@@ -18,16 +20,24 @@
     }
 
     /// <summary>
-    /// Finalizer detaches each handler that Initialize attached.
+    /// Finalizer detaches each handler that Initialize attached. A failure is traced and not
+    /// thrown, because an exception that leaves a finalizer ends the process.
     /// </summary>
     ~ZoomInputMode()
     {
-      ClickInputMode.RightClicked -= HandleClickInputModeOnClicked;
-      ClickInputMode.RightDoubleClicked -= HandleClickInputModeOnClicked;
-      ClickInputMode.LeftClicked -= ZoomInOnClickInputModeOnLeftClicked;
-      MarqueeSelectionInputMode.DragFinished -= ZoomInOnMarqueeSelectionInputModeOnDragFinished;
-      QueryItemToolTip -= ModeOnQueryItemToolTip;
-      ItemHoverInputMode.HoveredItemChanged -= LinkChartService.yFilesService.HandleOnHoveredItemChanged;
+      try
+      {
+        ClickInputMode.RightClicked -= HandleClickInputModeOnClicked;
+        ClickInputMode.RightDoubleClicked -= HandleClickInputModeOnClicked;
+        ClickInputMode.LeftClicked -= ZoomInOnClickInputModeOnLeftClicked;
+        MarqueeSelectionInputMode.DragFinished -= ZoomInOnMarqueeSelectionInputModeOnDragFinished;
+        QueryItemToolTip -= ModeOnQueryItemToolTip;
+        ItemHoverInputMode.HoveredItemChanged -= LinkChartService.yFilesService.HandleOnHoveredItemChanged;
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("ZoomInputMode failed to detach its event handlers during finalization: {0}", ex);
+      }
     }
 
     protected override void Initialize()
